When a link has several conditions, the setter that copies a property into a parameter's UI value looks only at the first condition that passes. If that one is not an equality comparison, or compares other parameters, nothing is copied, even though a later passing comparison names the parameter that changed. The outcome therefore depends on the order of the configuration. The setter should act on the first passing equality comparison that involves the changed parameter, and other conditions should neither block it nor be evaluated for this choice. Links that copy a value today must give the same result.

The lookup in ApplySetter asks the link's condition list for the first entry whose CheckCondition passes, and only afterwards asks whether that entry is any use. Two later tests can reject it: the type test for CommonParamEqualCondition, and the comparison of curParam.Id with the condition's ParamId and CmpParamId. When either fails, the method ends without setting anything and never returns to the list. Being the first to pass and being relevant to this change are different things, and the present code treats the first as if it settled the second.

A concrete case shows it. Say a link holds two equality conditions, one with ParamId 10 and CmpParamId 20, the other with ParamId 30 and CmpParamId 40, and both pass. Parameter 30 changes. Today Find returns the 10 and 20 condition, 30 equals neither id, and the final else returns. The second condition names 30 and passes, but it is never considered. With the two conditions swapped in the configuration, the same change would copy the value. Nothing tells whoever writes the configuration that order matters this much.

The second case involves the type. Suppose a condition of some other kind stands first and passes, followed by the equality condition on 10 and 20, and parameter 20 changes. Today cond is the first entry, the type test is false, and the whole block is skipped. What I want is for the lookup to pass over that entry, return the equality condition, and take the CmpParamId side, so that CmpProperty is read from the setter's CmpParamId and written back as that parameter's UI value.

So relevance belongs inside the search. I put the lookup into a private method, FindEqualCondition, whose predicate first asks whether the entry is a CommonParamEqualCondition naming the changed parameter on either side, and only then calls CheckCondition. In the first example it steps over the 10 and 20 condition, returns the 30 and 40 one, and ApplySetter takes the ParamId branch. If no entry qualifies, the method returns null and nothing is set, which is also what happens today when no condition passes.

I considered keeping the present search and adding a second one for when the first result is unsuitable. That would leave two selection rules side by side and evaluate some conditions twice. Looping over every passing condition and copying for each is also possible, but the setter has only one ParamId with Property and one CmpParamId with CmpProperty, so repeated matches on the same side would repeat the same copy, and matches on both sides would set two parameters where one is set now. Stopping at the first relevant match keeps one change to one copy.

Links that work today keep their result. If a value is copied now, the first passing entry is already an equality condition that names the changed parameter. Everything before it fails CheckCondition, so the narrower search cannot stop earlier, and it arrives at the same entry. The side is chosen as before: the ParamId comparison comes first, so a condition with the changed parameter on both sides still uses ParamId and Property. Reading the property, storing it in Value and calling SetUIValue stay as they are.

There is one difference in evaluation. CheckCondition is no longer called on entries of other kinds or on comparisons between other parameters. I expect the checks to be plain tests without side effects, which would make this harmless, but that is probably so rather than certain and should be confirmed in the condition classes. The order of the two tests is deliberate, since there is no point evaluating a condition that could not be used anyway. A configuration that relied on an unrelated passing condition to suppress the copy will now see it happen, and that is the intended change.

Once the search guarantees that a returned condition names the changed parameter, the branch in ApplySetter has only two outcomes. The second comparison becomes a plain else, and the final else with its return has no case left to handle. The header comment also needs rewording, because it says the first passing condition is taken and that the setter acts only if it has the right type. The worked example about parameter 20 inside the branch remains correct.

Tests should pin the choice of condition rather than the copying. With passing conditions on 10 and 20 and on 30 and 40, a change on 30 should copy Property from the setter's ParamId, and a change on 40 should copy CmpProperty from its CmpParamId, in either configured order. A passing condition of another kind placed first must not stop the copy. A relevant comparison that fails must be skipped in favour of a later relevant one that passes. A change on a parameter that no comparison names should leave every UI value alone.

@@ -1,8 +1,8 @@
 /*
  * Copies a property value of one of two compared parameters into that parameter's UI value,
  * picking the side by which parameter changed. It finds its own configured link through LinkIndex
- * and takes the first condition that currently passes. It acts only when that condition is a
- * CommonParamEqualCondition.
+ * and takes the first passing CommonParamEqualCondition that names the changed parameter on
+ * either side. Conditions of other kinds, or about other parameters, are passed over.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLinkServer.BaseImplement;
@@ -45,30 +45,22 @@
             ParamBase curParam = (args as IAffectedParamBase).CurrentParamBase;
             int curParamId = 0;
             string curProperty = string.Empty;
-            // Only top-level configured items are searched, matched by the LinkIndex that
-            // CommonLinkBase stamped onto this setter; the first condition whose CheckCondition
-            // passes decides.
-            var cond = Config.CommonLinkItems.Find(x => x.LinkId == LinkIndex).MultiConditions.MultiConditions.Find(x => x.CheckCondition(template, args));
-            if (cond is CommonParamEqualCondition)
+            // If no passing equal condition names the changed parameter, nothing is set.
+            CommonParamEqualCondition equalCondition = FindEqualCondition(template, args, curParam);
+            if (equalCondition != null)
             {
-                var equalCondition = cond as CommonParamEqualCondition;
-                // If the changed parameter matches neither side, nothing is set.
                 if (equalCondition.ParamId == curParam.Id)
                 {
                     curParamId = ParamId;
                     curProperty = Property;
                 }
-                else if (equalCondition.CmpParamId == curParam.Id)
+                else
                 {
                     // Example: with condition ParamId 10 and CmpParamId 20, a change on parameter
                     // 20 reads CmpProperty from the setter's CmpParamId instead of Property from
                     // its ParamId.
                     curParamId = CmpParamId;
                     curProperty = CmpProperty;
-                }
-                else
-                {
-                    return;
                 }
                 ParamBase sourceParam = template.GetParamBase(curParamId);
                 // The property value is read, stored as a string in Value and written back as the
@@ -77,5 +69,32 @@
                 sourceParam.SetUIValue(Value);
             }
         }
+
+        /// <summary>
+        /// Finds the first passing equal condition of this setter's link that compares the changed
+        /// parameter, or null if there is none.
+        /// </summary>
+        private CommonParamEqualCondition FindEqualCondition(TemplateBase template, BaseSourceArgs args, ParamBase curParam)
+        {
+            // Only top-level configured items are searched, matched by the LinkIndex that
+            // CommonLinkBase stamped onto this setter.
+            var conditions = Config.CommonLinkItems.Find(x => x.LinkId == LinkIndex).MultiConditions.MultiConditions;
+            // Relevance is tested first, so unrelated conditions are not evaluated at all.
+            var cond = conditions.Find(x => ComparesParam(x as CommonParamEqualCondition, curParam) && x.CheckCondition(template, args));
+            return cond as CommonParamEqualCondition;
+        }
+
+        /// <summary>
+        /// Tells whether the condition names the parameter on either side. A condition of another
+        /// kind arrives here as null and never matches.
+        /// </summary>
+        private static bool ComparesParam(CommonParamEqualCondition equalCondition, ParamBase param)
+        {
+            if (equalCondition == null)
+            {
+                return false;
+            }
+            return equalCondition.ParamId == param.Id || equalCondition.CmpParamId == param.Id;
+        }
     }
 }
